The option window shows one box per year, 2000 to 2009, checked from the user's Select00 to Select09 settings. Nothing the user does in that window is ever saved. When the window closes the boxes are thrown away, so the next start shows the same states as before and the window cannot be used to change these settings at all.

When the window closes, each year box whose state differs from the stored setting should be saved back to that setting. Closing with no changes should write nothing. A failed save should be reported with the usual "could not save" message.

Today Main sets the subject names and calls ReadRegistry, which fills strctMySubject.b2000 to b2010 from Select00 to Select10 under HKEY_CURRENT_USER. Main then builds ten boxes with AddYearBox, each checked from the matching b field. It hooks GetOldXamDataDir to the Load event and runs the window. Once Application.Run returns, Main ends. The only thing that reads the boxes afterwards is the Load handler. There is no path from a box's Checked state back to the registry, so the window displays the year choices but can never change them.

The class already has what is needed to save. SetRegValueUAC keeps a list of values: a call with a name remembers one, a call with an empty name writes them all, and a call with bClear true empties the list. ReadRegistry's INSTDATE repair shows the expected pattern: clear, remember, write, report a false result with "設定内容を保存できませんでした" under MSGTTL_ERR, then clear again. GetOldXamDataDir probably follows the same pattern for its DataDirNN values under HKEY_LOCAL_MACHINE. Saving the year boxes should use the same list and the same pattern. Passing false for bLocalMachine puts the values under the subject's HKEY_CURRENT_USER key, which is where ReadRegistry reads SelectNN from.

I hook the save to FormClosed, not FormClosing. At that point the user can no longer change anything, and there is no reason to cancel the close over a registry write. The handler sits next to the Load hook and captures the same typOption local. Whatever the Load handler did to that struct, and whatever the user did to the boxes it refers to, is what gets saved. The Load lambda already passes typOption by ref, so I pass it by ref to the new save method the same way. Application.Run returns only after FormClosed has run, so Main still ends right after the window goes away, and the comment on that line stays true.

The save method is private and static like ReadRegistry. It takes the SET_OPTION by ref and returns whether every write succeeded. Main shows the message box, so the method itself has no UI. That mirrors SetRegValueUAC's own contract, where the caller decides how to report a false result.

The method writes only what changed. For each box, a small helper compares Checked with the stored b field. If they are equal it remembers nothing and returns 0. If they differ it remembers the SelectNN value and returns 1. The method adds up these counts. If the total is 0 it returns true without touching the registry. I prefer this to writing all ten values on every close. A user who opens the window just to look causes no writes. A stored value that ReadRegistry read as false but that is not literally "false" (say "yes" or "0") is left as it stands unless the user actually changes that year.

The value written is the lower-case text "true" or "false". ReadRegistry compares "true" with the stored text after ToLower, so either form would read back correctly. I still avoid Conversions.ToString on the bool, which gives "True". Other parts of the program may compare the stored text more strictly, and the lower-case form is the one ReadRegistry's comparison is written against. I build it with Interaction.IIf and Conversions.ToString, in the same style as the reads.

The list is cleared before the first value is remembered. Without that, a DataDirNN entry left behind by the carry-over step could be written again together with the Select values, this time on a user's close. The list is cleared again after the write. That applies even when the write reports failure, because SetRegValueUAC does not empty the list itself, and a later write from another caller must not send these values a second time. When nothing changed, the method returns right after the first clear. The list is empty at that point and that is fine.

The b fields of strctMySubject are updated from the boxes only when the write succeeds. In that case the in-memory settings match the registry. After a failure they keep describing what is actually stored, which is the more honest state for anything, such as a test, that looks at strctMySubject after Main returns. All ten fields can be assigned after a success, because unchanged boxes already equal their fields.

The header comment of the class, the summary of Main, the note on the SET_OPTION boxes and the note on b2000 to b2010 each need a sentence so they no longer suggest the flags are read-only. One more limit is worth writing down. Select10 and b2010 have no box, so they are still only read and never written by this save. The b-field note should say so plainly, so nobody expects the 2010 setting to change from this window.

Example one: Select03 holds "yes", so b2003 is false and the 2003 box starts unchecked. The user checks it and closes. Today nothing happens, and the next start shows 2003 unchecked again. With the change, the helper sees true against false and remembers Select03 = "true". The count is 1, the list is written and then cleared, b2003 becomes true, and the next ReadRegistry reads "true" and checks the box.

Example two: all boxes are left as they were loaded, and the user closes. Today there are no writes. With the change every comparison gives 0, the method returns true after the initial clear, no registry value is written, and no message appears. If the HKEY_CURRENT_USER key cannot be written and the user did change a box, SetRegValueUAC returns false. The list is still cleared, the b fields keep their old values, and Main shows the save-failed message.

There is one interaction with the carry-over step. GetOldXamDataDir runs on Load and probably changes some boxes' Checked state when it finds older data folders. Those boxes now differ from their b fields, so closing the window saves them too. That is probably what the user expects after accepting a carry-over. Whether GetOldXamDataDir really touches the boxes still has to be checked against that method. Either way, saving works only from the boxes' final states and does not depend on how those states came about.

A test should set a subject, set one SelectNN to "false", run Main, check that box in the window and close it. Then it should assert that the stored text is now "true" and the b field is true. A second case should close without changes, with a SelectNN holding an odd value such as "yes", and assert that the value is still "yes" afterwards. Existing tests that build a SET_OPTION through reflection or call GetOldXamDataDir directly are unaffected, because the struct and those methods keep their shapes. The existing test that runs Main will now also go through FormClosed. With no changes made, that adds no writes.

@@ -5,7 +5,8 @@
  * key path from strctMySubject.sSubjectNameEN. ReadRegistry then fills strctMySubject and the pb_
  * fields, and Main reads the SelectNN flags back out of them to set the boxes. Registry writes go
  * through the list kept by SetRegValueUAC: callers clear it, add values, write them all in one
- * pass, and clear it again, as ReadRegistry does for the install date.
+ * pass, and clear it again, as ReadRegistry does for the install date. When the window closes,
+ * every year box whose state differs from its SelectNN flag is saved back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
             public string sInstallFlag;
             /// <summary>
             /// b2000 to b2010 come from Select00 to Select10 under HKEY_CURRENT_USER and are true
-            /// only when the stored text is "true" in any letter case.
+            /// only when the stored text is "true" in any letter case. b2000 to b2009 also take the
+            /// state of their box after the option window closes and the changed boxes are saved;
+            /// b2010 has no box, so Select10 is only read.
             /// </summary>
             public bool b2000;
             public bool b2001;
@@ -100,7 +103,8 @@
         {
             /// <summary>
             /// Ten boxes, 2000 to 2009; Main fills each from the matching b field of
-            /// strctMySubject.
+            /// strctMySubject, and when the window closes each box that differs from its field is
+            /// saved back to the matching SelectNN value.
             /// </summary>
             public CheckBox chk2000;
             public CheckBox chk2001;
@@ -382,7 +386,8 @@
         /// <summary>
         /// Starts the program: the subject's English and Japanese names come from the first two
         /// arguments, its settings are loaded, and the option window opens with one box a year.
-        /// When the window loads, the settings of older editions are offered for carry-over.
+        /// When the window loads, the settings of older editions are offered for carry-over. When
+        /// it closes, the year boxes the user changed are saved.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -415,6 +420,15 @@
             frmOption.ClientSize = new System.Drawing.Size(120, 10 * 24 + 16);
             // Runs when the window loads, after all ten boxes exist.
             frmOption.Load += (sender, e) => GetOldXamDataDir(ref typOption);
+            // Runs after the window closes and captures the same typOption as the Load handler.
+            // Changed boxes are saved to their SelectNN values, and a failed write is reported.
+            frmOption.FormClosed += (sender, e) =>
+            {
+                if (!SaveYearSelections(ref typOption))
+                {
+                    Interaction.MsgBox("設定内容を保存できませんでした", MsgBoxStyle.Exclamation, mdlCommon.MSGTTL_ERR);
+                }
+            };
             // Blocks until the window closes; Main returns after that.
             Application.Run(frmOption);
         }
@@ -437,6 +451,71 @@
         }
 
         /// <summary>
+        /// Saves the year boxes back to Select00 to Select09 under HKEY_CURRENT_USER. Only boxes
+        /// whose state differs from the matching b field of strctMySubject are written; when none
+        /// differ, nothing is written and the result is true. After a successful write the b
+        /// fields take the states of the boxes. Returns false when at least one value could not
+        /// be written; the b fields are then left as they were.
+        /// </summary>
+        private static bool SaveYearSelections(ref SET_OPTION typObject)
+        {
+            // Clearing first makes the write below send only the Select values, not values left
+            // over from another caller such as the carry-over of old data folders.
+            SetRegValueUAC(true, false, "", "", "");
+            var iChanged = 0;
+            iChanged += RememberYearSelection(typObject.chk2000, "Select00", strctMySubject.b2000);
+            iChanged += RememberYearSelection(typObject.chk2001, "Select01", strctMySubject.b2001);
+            iChanged += RememberYearSelection(typObject.chk2002, "Select02", strctMySubject.b2002);
+            iChanged += RememberYearSelection(typObject.chk2003, "Select03", strctMySubject.b2003);
+            iChanged += RememberYearSelection(typObject.chk2004, "Select04", strctMySubject.b2004);
+            iChanged += RememberYearSelection(typObject.chk2005, "Select05", strctMySubject.b2005);
+            iChanged += RememberYearSelection(typObject.chk2006, "Select06", strctMySubject.b2006);
+            iChanged += RememberYearSelection(typObject.chk2007, "Select07", strctMySubject.b2007);
+            iChanged += RememberYearSelection(typObject.chk2008, "Select08", strctMySubject.b2008);
+            iChanged += RememberYearSelection(typObject.chk2009, "Select09", strctMySubject.b2009);
+            // Nothing changed: the registry is left alone.
+            if (iChanged == 0)
+            {
+                return true;
+            }
+
+            // An empty name makes SetRegValueUAC write the list.
+            var bResult = SetRegValueUAC(false, false, "", "", "");
+            // Clearing after the write, even a failed one, keeps a later write of the list from
+            // sending the Select values again.
+            SetRegValueUAC(true, false, "", "", "");
+            if (bResult)
+            {
+                strctMySubject.b2000 = typObject.chk2000.Checked;
+                strctMySubject.b2001 = typObject.chk2001.Checked;
+                strctMySubject.b2002 = typObject.chk2002.Checked;
+                strctMySubject.b2003 = typObject.chk2003.Checked;
+                strctMySubject.b2004 = typObject.chk2004.Checked;
+                strctMySubject.b2005 = typObject.chk2005.Checked;
+                strctMySubject.b2006 = typObject.chk2006.Checked;
+                strctMySubject.b2007 = typObject.chk2007.Checked;
+                strctMySubject.b2008 = typObject.chk2008.Checked;
+                strctMySubject.b2009 = typObject.chk2009.Checked;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Remembers sName under the subject's HKEY_CURRENT_USER key when the box differs from
+        /// bStored, and returns 1 in that case and 0 otherwise.
+        /// </summary>
+        private static int RememberYearSelection(CheckBox chkYear, string sName, bool bStored)
+        {
+            if (chkYear.Checked == bStored)
+            {
+                return 0;
+            }
+            // Written in lower case, the form ReadRegistry compares the stored text against.
+            SetRegValueUAC(false, false, "", sName, Conversions.ToString(Interaction.IIf(chkYear.Checked, "true", "false")));
+            return 1;
+        }
+
+        /// <summary>
         /// Keeps values to be saved under the current subject's key and saves them together.
         /// With bClear true, every remembered value is forgotten. With bClear false and a value
         /// name, that value is remembered for the key of HKEY_LOCAL_MACHINE (bLocalMachine true)
